When the general formatting entry point for PC generated Layer3 messages receives a message of a more specific type derived from it, it reports the message as handled although no text is produced. Callers then have no reason to try another formatter, and the message's content is silently lost. Derived messages should be reported as not handled here. Plain PC generated messages, and derived formatters that reuse the base formatting step, must keep working as they do now.

The bool-returning FormatMessage casts the incoming message with `as` and, if the result is not null, calls the typed overload and sets handled to true. An `as` cast succeeds for the named type and for everything derived from it, so the test really asks whether the message is some kind of PcGeneratedLayer3Message. The comment beside the assignment admits that the typed overload writes no fields. For a plain message that is acceptable, but for a derived one it means that true is returned while whatever the derived type adds never reaches the output.

The return value matters because callers use it to decide whether to try the next formatter. A true that stands for no text ends that search too early. I want true to mean that this formatter is the right one for the message, and that holds only when the runtime type is exactly PcGeneratedLayer3Message. So I keep the cast, which the typed call needs anyway, and add a comparison of GetType() with typeof of the qualified message type. The qualified name has to be used there as well, since the static class hides the message type of the same name.

Two other ways suggest themselves. One is to have the typed overload return whether it wrote anything, but then a plain message would turn into an unhandled one, and the signature that other formatters depend on would change. The other is to dispatch from here to the formatter of each derived type, which would make the base formatter know all its descendants. Declining the message is smaller and leaves the choice with the caller, who already has a result to act on.

Some values make the difference clear. A plain PcGeneratedLayer3Message gives true under the present lines and true under the new ones. An instance of a class derived from it gives true today, with no fields written; with the new check it gives false and the typed overload is not called. A null message makes the cast yield null, so the result is false both before and after, and the null test comes first in the condition so that GetType() is never called on null.

Formatters for more specific messages, such as the one for system information from another source, call FormatMessage with their own message as a base step and ignore any result. Those calls probably bind to the typed overload, which keeps its signature and still accepts derived types. I say so in its documentation, so that nobody later copies the exact-type check into it. The bool overload gets a returns section and a remark on derived messages, because its result now carries a narrower promise.

What still has to be checked is whether the decoder routes any derived type here that has no formatter of its own. Such a message would now come back as unhandled, which is more honest than an empty success, but a caller would notice it. A test should pin down four cases for the bool overload: exact type gives true, derived type gives false, an unrelated message gives false, and null gives false.

@@ -17,20 +17,33 @@
         /// <param name="message">Message reference.</param>
         /// <param name="formatData">Format output data instance.</param>
         /// <param name="context">Decoder context.</param>
+        /// <returns>
+        /// True when the message is exactly a PcGeneratedLayer3Message, false for any other message,
+        /// including null and messages of a derived type.
+        /// </returns>
+        /// <remarks>
+        /// A derived message has content that is not formatted here. It is reported as not handled so
+        /// that the caller can go on to the formatter of the derived type.
+        /// </remarks>
         [Obfuscation(Feature = "renaming", Exclude = true)]
         public static bool FormatMessage(NORRIRA.DataModel.Message message, NORRIRA.Decoder.Framework.Text.FormatData formatData, NORRIRA.Decoder.Framework.Text.TextDecoderContext context)
         {
-            // False when the message is not this type or a type derived from it.
+            // Stays false unless the message is exactly this type.
             bool handled = false;
 
             // The qualified name is needed because this static class hides the message type of the
-            // same name. Any derived message type also passes the as cast.
+            // same name. Any derived message type also passes the as cast, so the cast alone does
+            // not show that this is the right formatter.
             NORRIRA.Decoder.Messages.L3.PcGeneratedLayer3Message pcGeneratedLayer3Message = message as NORRIRA.Decoder.Messages.L3.PcGeneratedLayer3Message;
 
-            if (pcGeneratedLayer3Message != null)
+            // Claiming a derived message would hide its content, because no text is written for it here.
+            bool isExactType = pcGeneratedLayer3Message != null
+                && pcGeneratedLayer3Message.GetType() == typeof(NORRIRA.Decoder.Messages.L3.PcGeneratedLayer3Message);
+
+            if (isExactType)
             {
                 pcGeneratedLayer3Message.FormatMessage(formatData, context);
-                // True on a type match, even though the typed overload writes no fields.
+                // True on an exact type match, even though the typed overload writes no fields.
                 handled = true;
             }
 
@@ -39,7 +52,8 @@
         }
 
         /// <summary>
-        /// Formats a PcGeneratedLayer3Message message.
+        /// Formats a PcGeneratedLayer3Message message. Formatters of derived messages call this as
+        /// their base step, so messages of a derived type are accepted here.
         /// </summary>
         /// <param name="message">Message reference.</param>
         /// <param name="formatData">Format output data instance.</param>
